When handing a newly accepted connection to the received handler fails, the error vanishes and the accepted sockets stay open with no owner. A failed hand-over should release the connection's sockets, so that peers are not left hanging, while the failure still stays contained.

The LineTable overload of GenerateFile takes a TcpSocket and an EmulatedDatagramSocket from args, wraps them in a ReferenceCollection and passes that to receivedHandler. Everything sits in one try with an empty catch. Both sockets are locals of the try block, so once something throws, this method has dropped its only references to them and nothing has called Close. The peer probably sees an established connection that nobody serves, until the socket is finalized or the peer gives up.

Swallowing the exception is still right, since it would otherwise escape into whatever raised the data callback. What is missing is the cleanup. I declare the two variables ahead of the try, so the catch can reach whatever was obtained before the failure. Closing in a finally would be wrong, because after a successful call the handler owns the connection. Closing the allocation's own socket would also be wrong: one bad connection should not end the accepting side.

Take args that yield a TcpSocket and a null EmulatedDatagramSocket, with a handler that throws. Today the exception disappears and the TcpSocket stays open; with the change it is closed and the exception still disappears. If NetworkConverter throws after the TcpSocket has been read, device is set and pipe is still null, so only device is closed. If the first read throws, both are null and there is nothing to close. Each Close gets its own try, so a failure on the first does not skip the second, and neither can leak out of the catch.

Handlers do notice one thing: a handler that keeps the connection and then throws now finds its sockets closed, so I state that in the comment on receivedHandler. Whether any handler relies on the old outcome still has to be checked, though it is unlikely. Tests should pin down that a throwing handler leads to both supplied sockets being closed with no exception escaping, and that a handler returning normally receives them open.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Required by the constructor; it receives a ReferenceCollection for each item reaching
-        /// GenerateFile(LineTable).
+        /// GenerateFile(LineTable). If it throws, the sockets of that item are closed.
         /// </summary>
         Callback<ReferenceCollection> receivedHandler;
         /// <summary>
@@ -243,16 +243,31 @@
         /// <summary>
         /// Pairs the TcpSocket taken from args with the EmulatedDatagramSocket that
         /// NetworkConverter reads from the same args under its fixed key. Any exception, including
-        /// one thrown by the handler, is swallowed.
+        /// one thrown by the handler, is swallowed after the pair has been closed.
         /// </summary>
         void GenerateFile(LineTable args)
         {
+            TcpSocket device = null;
+            EmulatedDatagramSocket pipe = null;
             try {
                 Callback<ReferenceCollection> handler = receivedHandler;
-                TcpSocket device = PaneEventArgsConditionAttribute.ProcessFunction(args);
-                EmulatedDatagramSocket pipe = NetworkConverter.ProcessFunction(args);
+                device = PaneEventArgsConditionAttribute.ProcessFunction(args);
+                pipe = NetworkConverter.ProcessFunction(args);
                 PaneScopeConditionAttribute.ProcessFunction(handler, new ReferenceCollection(this, device, pipe));
             } catch {
+                // Nobody owns the pair after a failed hand-over, so each socket is closed here.
+                try {
+                    if (device != null) {
+                        device.Close();
+                    }
+                } catch {
+                }
+                try {
+                    if (pipe != null) {
+                        pipe.Close();
+                    }
+                } catch {
+                }
             }
         }
         /// <summary>
